Device matching in the device profile helper is case-sensitive everywhere. The capture adapter is recognised only when its ID carries the vendor and product fragments in exactly the case of the constants. Windows treats device interface IDs case-insensitively and may report them in lower case, so a plugged-in adapter can be reported as not connected. Audio selection has the same weakness: a name such as "Headset microphone" is not taken as a microphone. All ID and name matching should ignore letter case, consistently across video and audio selection, so that present devices are found.

Every selection rule in this helper comes down to a substring test with String.Contains. isCorrectVideoDevice asks whether the device ID contains Constants.VID and Constants.PID. GetMicrophoneAudioProfileSupportedDeviceIdAsync and getAudioInputDeviceMicrophone ask whether the display name contains "Microphone". isShadowCastAudioMicrohone and the loop in getAudioInputDevice look for the adapter's name fragment. String.Contains compares ordinally, and the doc comment on isCorrectVideoDevice says plainly that the fragments must match case exactly. That is the weakness.

Windows device interface IDs are symbolic link names, and the system compares them without regard to case. The same physical device can surface as "\\?\USB#VID_..." from one API and "\\?\usb#vid_..." from another, and lower-case forms are common in the capture stack. The constants are probably written in capitals; the comment in getVideoDevice gives "VID_298F" and "PID_1996" as its example. Take an ID of the form "\\?\usb#vid_298f&pid_1996&mi_00#...". Today deviceId.Contains for the vendor fragment is false, so isCorrectVideoDevice returns false, getVideoDevice returns null, and isDeviceConnected reports false even though the adapter is plugged in. The main page acts on that flag when it decides whether to start, so the user sees a missing device. After the change the same ID gives true for both fragments, getVideoDevice returns that device, and isDeviceConnected is true.

Audio names have the same problem in a milder form. Display names come from drivers and from the user's own renaming in sound settings, and nothing fixes their capitalisation. A device named "Headset microphone (USB Audio)" fails the "Microphone" test today. So GetMicrophoneAudioProfileSupportedDeviceIdAsync returns the empty string and getAudioInputDeviceMicrophone returns null, even though the device is plainly a microphone. Under the new matching both return that device. The adapter fragment test behaves the same way. If the adapter's audio endpoint were named with different capitalisation, getAudioInputDevice would fall back to the first audio input instead of preferring the adapter. GetMicrophonesWithoutShadowCast would also keep the adapter's own audio in the list it hands to the recording code.

I want one comparison rule used in every place, not a patch to isCorrectVideoDevice alone. The audio paths must agree with one another. getAudioInputDevice prefers the adapter's audio and GetMicrophonesWithoutShadowCast excludes it, and if the two disagreed on what counts as the adapter, a device could be both preferred and kept. Today getAudioInputDevice repeats the name test inline instead of calling isShadowCastAudioMicrohone. I make it call the predicate so there is a single definition. Likewise the two "Microphone" tests become one small private predicate that both methods call.

For the comparison itself I add a private static helper that calls IndexOf with StringComparison.OrdinalIgnoreCase and tests for a result of zero or more. Several alternatives suggest themselves. ToUpperInvariant on both sides would allocate on every call. It would also compare differently from ordinal-ignore-case for a few characters, and device IDs and names are not linguistic text. A culture-aware comparison such as CurrentCultureIgnoreCase could behave oddly under some cultures' casing rules, where an "i" does not map to the expected capital, and that would be a strange way to miss a vendor ID. The String.Contains overload that takes a StringComparison is not available on every target this project might build for, while IndexOf with a StringComparison is. OrdinalIgnoreCase is also the comparison Windows itself effectively uses for these names.

An AQS filter on the hardware ID could replace the enumerate-then-filter pattern. The comment above GetVideoProfileSupportedDevicesAsync already notes that no such filter fits, and the recording helper calls isCorrectVideoDevice directly on its own list. Keeping the predicate as the single source of truth means that caller picks up the fix without change.

The public signatures stay as they are. isCorrectVideoDevice still takes a String and returns bool. The recording helper's Find call and the unit test's Assert.Equal still compile, and the other public methods keep their names and return types. The change in behaviour is confined to inputs that differ from the fragments only in case. Those used to be rejected and are now accepted. Any input that matched before still matches, because an exact-case substring is also a case-insensitive one. Enumeration order is untouched, so the first match wins as before, but an earlier device that differs from the fragment only in case can now be picked ahead of the old match.

Nulls behave as they did. A null deviceId made deviceId.Contains throw a NullReferenceException. The helper calls source.IndexOf, which throws the same exception, so the doc comment's remark that a null deviceId throws stays true. I keep that clause when I rewrite the comment, and I drop only the claim about exact case. A null fragment made Contains throw ArgumentNullException, and IndexOf does the same. isShadowCastAudioMicrohone keeps its device != null guard. The new microphone predicate gets the same guard so the two predicates read alike. Both loops pass enumerated devices, so that guard changes nothing for current callers.

Several comments become false and have to follow. The file header describes the matching without mentioning case. I add a sentence saying that all matching ignores letter case and why, and reflow the lines around it. The isCorrectVideoDevice summary loses "must match case exactly, because String.Contains compares ordinally". The example in getVideoDevice should say that either case matches. The comment in GetMicrophonesWithoutShadowCast, the one in GetMicrophoneAudioProfileSupportedDeviceIdAsync, and the null note in getAudioInputDeviceMicrophone each gain "in any letter case". The difference between the empty string and null returns stays exactly as documented.

I avoid an XML entity problem in the new summary. An ampersand inside a /// comment would be malformed XML, so I describe a lower-case ID in words instead of quoting one.

A test for isCorrectVideoDevice should pin down three things. An upper-case ID containing both fragments is true, as before. The same ID in lower case, or in mixed case, is now true as well. An ID carrying only the vendor fragment, in any case, stays false. The existing test is data-driven through an expected flag. It probably holds no lower-case row that expects false, but that needs checking before the change lands, because such a row would now flip.

The audio predicates are private and depend on DeviceInformation, which a unit test cannot easily construct. So their coverage rests on the shared helper. Giving the helper its own test would mean exposing it, and I prefer to keep it private and let the video tests exercise the same code path.

Nothing here touches stored data or a protocol. The constants are read, never changed, and callers that compare the returned IDs against each other keep working, because the IDs are returned exactly as Windows reports them. Only the decision of which device to pick becomes case-blind.

@@ -2,8 +2,10 @@
  * Finds audio and video capture devices through Windows device enumeration and picks among them by
  * matching text in device IDs and names. Video selection checks each device ID for the Constants
  * VID and PID fragments, while audio selection matches the display name, either preferring or
- * excluding "ShadowCast" or requiring "Microphone". isDeviceConnected builds on getVideoDevice, so
- * it is true only when a device carrying both fragments is present. Every method enumerates afresh
+ * excluding "ShadowCast" or requiring "Microphone". All of this matching ignores letter case,
+ * because Windows treats device IDs case-insensitively and may report them in either case.
+ * isDeviceConnected builds on getVideoDevice, so it is true only when a device carrying both
+ * fragments is present. Every method enumerates afresh
  * on each call, and nothing is cached between calls.
  */
 using DalbeTo;
@@ -21,11 +23,20 @@
     public class DeviceProfileHelper
     {
         /// <summary>
-        /// Both fragments may appear anywhere in the ID and must match case exactly, because
-        /// String.Contains compares ordinally; a null deviceId throws.
+        /// Both fragments may appear anywhere in the ID. Letter case is ignored, so an ID that
+        /// Windows reports in lower case matches as well as one in capitals; a null deviceId throws.
         /// </summary>
-        public static bool isCorrectVideoDevice(String deviceId) => ((deviceId.Contains(Constants.VID)
-                && deviceId.Contains (Constants.PID)));
+        public static bool isCorrectVideoDevice(String deviceId) => ((containsIgnoreCase(deviceId, Constants.VID)
+                && containsIgnoreCase(deviceId, Constants.PID)));
+
+        /// <summary>
+        /// Ordinal substring search that ignores letter case. Device IDs and names are not
+        /// linguistic text, so no culture rules apply. A null source throws, as String.Contains did.
+        /// </summary>
+        private static bool containsIgnoreCase(String source, String fragment)
+        {
+            return source.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /**
          * There is no device filter that can only return the ones out capture card that is compatible
@@ -45,8 +56,8 @@
         public static async Task<List<DeviceInformation>> GetMicrophonesWithoutShadowCast()
         {
             DeviceInformationCollection collection = await DeviceInformation.FindAllAsync(DeviceClass.AudioCapture);
-            // Keeps every audio input whose name lacks "ShadowCast", in enumeration order; the
-            // list is empty if none remain.
+            // Keeps every audio input whose name lacks the adapter fragment in any letter case,
+            // in enumeration order; the list is empty if none remain.
             return collection.Where(device => !isShadowCastAudioMicrohone(device)).ToList();
         }
 
@@ -57,9 +68,9 @@
             foreach (var device in collection)
             {
                 Debug.WriteLine(device.Properties);
-                // The first name containing "Microphone" wins; with no match the empty string
-                // comes back, not null as in GetAudioProfileSupportedDeviceIdAsync.
-                if (device.Name.Contains("Microphone"))
+                // The first name containing "Microphone" in any letter case wins; with no match
+                // the empty string comes back, not null as in GetAudioProfileSupportedDeviceIdAsync.
+                if (isMicrophoneDevice(device))
                 {
                     deviceId =   device.Id;
                     break;
@@ -72,8 +83,17 @@
 
         private static bool isShadowCastAudioMicrohone(DeviceInformation device)
         {
-            if (device != null && device.Name.Contains("ShadowCast") )
-             {
+            if (device != null && containsIgnoreCase(device.Name, "ShadowCast"))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private static bool isMicrophoneDevice(DeviceInformation device)
+        {
+            if (device != null && containsIgnoreCase(device.Name, "Microphone"))
+            {
                 return true;
             }
             return false;
@@ -94,8 +114,8 @@
 
         public static async  Task<DeviceInformation>  getVideoDevice()
         {
-           // For example, an ID holding both "VID_298F" and "PID_1996" matches, but one with only
-           // the vendor fragment is skipped.
+           // For example, an ID holding both "VID_298F" and "PID_1996" matches, in upper or lower
+           // case alike, but one with only the vendor fragment is skipped.
            string AqsFilter = DeviceInformation.GetAqsFilterFromDeviceClass(DeviceClass.VideoCapture);
             var devices = await DeviceInformation.FindAllAsync( AqsFilter);
             // Returns null when the adapter is not present, which isDeviceConnected relies on.
@@ -107,10 +127,10 @@
         {
             string AqsFilter = DeviceInformation.GetAqsFilterFromDeviceClass(DeviceClass.AudioCapture);
             DeviceInformationCollection devices = await DeviceInformation.FindAllAsync(AqsFilter);
-            // A device whose name contains "ShadowCast" is preferred; otherwise the first audio
-            // input is used.
+            // A device whose name contains the adapter fragment in any letter case is preferred;
+            // otherwise the first audio input is used.
             foreach (var device in devices)
-                if (device.Name.Contains("ShadowCast"))
+                if (isShadowCastAudioMicrohone(device))
                 {
                     return device;
                 }
@@ -125,11 +145,11 @@
             string AqsFilter = DeviceInformation.GetAqsFilterFromDeviceClass(DeviceClass.AudioCapture);
             DeviceInformationCollection devices = await DeviceInformation.FindAllAsync(AqsFilter);
             foreach (var device in devices)
-                if (device.Name.Contains("Microphone"))
+                if (isMicrophoneDevice(device))
                 {
                     return device;
                 }
-            // Callers must handle null when no name contains "Microphone".
+            // Callers must handle null when no name contains "Microphone" in any letter case.
             return null;
         }
 
